When a device description declares the external memory optimisation but carries an unusable value, such as an enable flag that is not a boolean or an area size that is empty, zero, negative or unreadable, the device is dropped from the optimisable devices without a word. The author of the description cannot tell a typo from an unsupported device. A device entry without a device object fails with a bare null reference instead. Such rejections should leave a warning that says which value is wrong and why, and an entry without a device object should be skipped with a warning. Which valid devices are accepted must not change.

The check for a suitable device walks the connectors of a device and accepts it as soon as one of them passes CheckNetXOptimisation. That method answers with a plain bool, so "this connector has nothing to do with the optimisation" and "this connector asks for it but its values are broken" come out as the same false. The first is ordinary and needs no comment. The second is a mistake in a device description, and today nobody learns of it.

There are several ways to land in the second case. The result of bool.TryParse on parameter 1879048192 is ignored, so a text it does not understand leaves bEnabled at false and looks exactly like a deliberate "false". An empty value in parameter 1879048197 falls through to the same return false. A value there that does not parse, or that parses to zero, is folded into a single return expression, so even those two causes cannot be told apart.

TryParseNumeric makes it worse by one more step. It catches every exception and discards it, so the one place that knows whether the text was malformed or merely out of range for the target type throws that knowledge away. Any useful message about the area size has to start there.

The opposite weakness sits in CheckIsNetx. It casts deviceInfo.Object with "as" and dereferences the result in the foreach header. If the entry claims to be a device but holds no IDeviceObject, the result is a NullReferenceException with no hint of the entry. The method is probably used as a filter while the list of devices is built, so one such entry would likely cost all the others as well. Skipping it with a warning is the more proportionate answer.

For the connector I let CheckNetXOptimisation hand back a text next to its bool. The text stays null when the connector is accepted, does not declare the parameters, or has the flag cleanly set to "false"; it is filled only when a value is at fault. CheckIsNetx then decides whether to warn. That keeps the reporting beside the loop, where the device and the position of the connector are known, and leaves the connector check free of output.

Throwing from the connector check is the obvious alternative, and I reject it. A faulty description of one device is no reason to stop looking at the remaining connectors, and today a later connector can still make the device acceptable. With the text handed back, the loop goes on as before: a broken first connector yields a warning, and a sound second one still returns true.

For the number I need the reason without disturbing the existing signature. IOMapping calls TryParseNumeric<uint> with two arguments and relies on the bool and the out value, so that form has to remain. It becomes a thin call into a private overload that also gives the failure text, and it drops that text. The parsing itself stays in one place, and the catch remains as broad as it is, because I do not know which exceptions the language model converter raises. Narrowing it could let something escape to a caller that expects false.

Take a connector with all four parameters, the flag "true" and the area value "-1". At present the converter probably yields an integer of minus one, ToType to uint overflows, the catch swallows that, and the connector is rejected silently. Under the new lines it is still rejected, but the failure text is the message of the overflow exception, and the warning quotes parameter 1879048197, the value '-1' and that message.

Now take the flag "1" with a perfectly good area. Today bool.TryParse returns false, bEnabled is false, and the method returns false as though the optimisation had been switched off. Afterwards the result is still false, since I do not want to widen what counts as enabled, but the warning says that parameter 1879048192 must be 'true' or 'false' and is '1'. With the flag "false" nothing is reported, because that is a legitimate choice and the area is never looked at.

Zero and empty areas get their own wording. A zero parses without trouble, so the parser has no failure to offer, and the check has to say itself that the size is zero. An empty text is caught before parsing, as it is now. An empty flag counts as unreadable and is reported too; it was treated as disabled before and still leads to rejection, so only the warning is new.

For output I use the trace facility of the standard library, since it needs no new dependency and no user interaction during start-up. I write its name in full rather than importing the namespace, because a short name like Trace could collide with something in the enclosing namespaces. The texts go in as format arguments, so a stray brace in a faulty value cannot upset the formatting. The warnings depend on the usual TRACE symbol being defined in the build, which still has to be checked for this project.

The device is identified by formatting deviceInfo itself. The only members of it that the check relies on are IsDevice and Object, and I do not want to guess at a name property. Whether it prints something readable still has to be checked; if it only gives a type name, the connector position and the quoted value remain as a trail into the description. The position counts from one, in the order in which the connectors are walked.

Some things I leave alone on purpose. The casts of the two parameters to IDataElement are still dereferenced directly, as nothing here suggests that a parameter could fail them. A connector lacking one of the four parameters is still passed over quietly, because that is how every ordinary device looks. If the filter runs repeatedly over the same description, the warning repeats too, which I accept in place of keeping state about what has been reported.

A test should pin the bool results first: flag "true" with a nonzero area is accepted, and "false", "1", an empty area, "0" and an unparsable area are all rejected. With a trace listener attached, it should then see one warning for each faulty value, naming the right parameter, and none for "false" or for a connector without the parameters. Two further cases matter: a device whose first connector is faulty and whose second is sound is accepted with one warning, and an entry without a device object gives false and a warning rather than an exception. The two-argument TryParseNumeric should still give false and the default for text that does not parse.

@@ -45,7 +45,8 @@
       #endregion
 
       /// <summary>
-      /// Gets if the object is a NetX object
+      /// Gets if the object is a NetX object. A device or connector that is rejected because its
+      /// description is faulty is reported as a trace warning.
       /// </summary>
       /// <param name="deviceInfo">device information</param>
       /// <returns>true if the object is a NetX object, otherwise false</returns>
@@ -53,12 +54,30 @@
       {
          if (deviceInfo.IsDevice)
          {
-            foreach (IConnector od in (deviceInfo.Object as IDeviceObject).Connectors)
+            IDeviceObject deviceObject = deviceInfo.Object as IDeviceObject;
+            if (deviceObject == null)
             {
+               // One unusable entry must not prevent the check of the other devices.
+               System.Diagnostics.Trace.TraceWarning("{0}: device '{1}' is skipped because it holds no device object.",
+                                    typeof(NetxInstances).Name, deviceInfo);
+               return false;
+            }
+
+            int nPosition = 0;
+            foreach (IConnector od in deviceObject.Connectors)
+            {
+               nPosition++;
 
                // The device counts as soon as any one connector supports the optimisation.
-               if (CheckNetXOptimisation(od))
+               string stProblem;
+               if (CheckNetXOptimisation(od, out stProblem))
                   return true;
+
+               if (stProblem != null)
+               {
+                  System.Diagnostics.Trace.TraceWarning("{0}: connector {1} of device '{2}' is not used for the optimisation: {3}.",
+                                    typeof(NetxInstances).Name, nPosition, deviceInfo, stProblem);
+               }
             }
          }
 
@@ -71,9 +90,12 @@
       /// specified ram area and the ram area may no be empty.
       /// </summary>
       /// <param name="con">The connector to test</param>
+      /// <param name="stProblem">The faulty value that rejects a connector which declares the optimisation.
+      /// Null if the connector is suitable, does not declare the optimisation or has it switched off.</param>
       /// <returns>true if the connecotor is suitable for the optimisation, otherwise false.</returns>
-      private bool CheckNetXOptimisation(IConnector con)
+      private bool CheckNetXOptimisation(IConnector con, out string stProblem)
       {
+         stProblem = null;
          if (con != null)
          {
             IParameterSet parameterSet = con.HostParameterSet;
@@ -83,17 +105,38 @@
                                     parameterSet.Contains(1879048197L))
             {
                bool bEnabled;
-               bool.TryParse((con.HostParameterSet.GetParameter(1879048192L) as IDataElement).Value, out bEnabled);
+               string stEnabled = (con.HostParameterSet.GetParameter(1879048192L) as IDataElement).Value;
+               if (!bool.TryParse(stEnabled, out bEnabled))
+               {
+                  stProblem = string.Format("parameter {0} must be 'true' or 'false' but is '{1}'", 1879048192L, stEnabled);
+                  return false;
+               }
+
                if (bEnabled)
                {
                   IParameter paraArea = parameterSet.GetParameter(1879048197L);
-                  if (!string.IsNullOrEmpty((paraArea as IDataElement).Value))
+                  string stArea = (paraArea as IDataElement).Value;
+                  if (string.IsNullOrEmpty(stArea))
                   {
-                     uint nSize = 0;
-                     // An area that does not parse, or is zero, rejects the connector even though
-                     // the flag is enabled.
-                     return TryParseNumeric<uint>((paraArea as IDataElement).Value, out nSize) && nSize != 0;
+                     stProblem = string.Format("the area size in parameter {0} is empty", 1879048197L);
+                     return false;
                   }
+
+                  // An area that does not parse, or is zero, rejects the connector even though
+                  // the flag is enabled.
+                  uint nSize = 0;
+                  string stFailure;
+                  if (!TryParseNumeric<uint>(stArea, out nSize, out stFailure))
+                  {
+                     stProblem = string.Format("the area size '{1}' in parameter {0} cannot be read ({2})", 1879048197L, stArea, stFailure);
+                     return false;
+                  }
+                  if (nSize == 0)
+                  {
+                     stProblem = string.Format("the area size '{1}' in parameter {0} is zero", 1879048197L, stArea);
+                     return false;
+                  }
+                  return true;
                }
                return false;
             }
@@ -109,6 +152,15 @@
       /// </summary>
       public static bool TryParseNumeric<T>(string stIEC, out T numericValue) where T : IConvertible
       {
+         string stFailure;
+         return TryParseNumeric<T>(stIEC, out numericValue, out stFailure);
+      }
+
+      /// <summary>
+      /// Does the same and also gives the reason of a failure, or null on success.
+      /// </summary>
+      private static bool TryParseNumeric<T>(string stIEC, out T numericValue, out string stFailure) where T : IConvertible
+      {
          try
          {
             object objValue = null;
@@ -119,16 +171,19 @@
             if (convertible != null)
             {
                numericValue = (T)convertible.ToType(typeof(T), null);
+               stFailure = null;
                return true;
             }
             else
             {
+               stFailure = "it is not an integer literal";
                numericValue = default(T);
                return false;
             }
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            stFailure = ex.Message;
             numericValue = default(T);
             return false;
          }
